A sign-in day cell trusts whatever the owner put in `day` and `myState`. If `day` is left at 0, is negative, or is 10 or more, Init still builds entry ids from it. The icon may then get another day's reward text as its sprite name, and the label may show an unrelated string. Day 10 is one example. An unknown state value falls through the switch and leaves whatever a reused cell showed before.

The cell should show a clean, neutral look for bad input instead of reading wrong entries. Valid days 1–9 and the three known states should behave exactly as they do today.

Today Init does two independent things. First it switches on myState to pick the finished mark and the background sprite. Then it unconditionally activates the item icon, hides the resource icon, and reads two localized entries. The sprite name comes from 103000+day and the reward label from 103010+day. Nothing in the method looks at the value of day before using it. The switch's default branch is a bare break, so a state value outside Finish, Normal and Change changes nothing at all.

The entry scheme only works inside a narrow window. The icon entries and the reward entries are two blocks ten ids apart. As soon as day reaches 10, the icon id 103000+10 equals 103010, which is the reward entry of day 0. At 12 the icon reads 103012, the reward text of day 2, and hands that string to the sprite as a name. Below the window it is just as bad. The int field defaults to 0, so an owner that forgets to set day gets entry 103000. The doc comment counts days from 1 ("Day 3 reads entry 103003"), so 103000 is probably not a real day's icon. A negative day reaches into whatever lies below 103000. None of these fail loudly; the cell just shows nonsense.

Here are two concrete inputs. With day = 0, the present code sets the icon sprite to Get(103000) and the label to Get(103010). With day = 12, it sets the icon to Get(103012) and the label to Get(103022). Under the new lines both cells hide the item icon, set the label to string.Empty and return early. The state switch has already run, so the background and finished mark still reflect myState. With day = 3, the new code takes the valid branch and reads 103003 and 103013 exactly as before, including MakePixelPerfect and the 0.8 scale.

I want the valid range stated once, next to the field, so the bound and its reason live together. Two public constants, MinDay = 1 and MaxDay = 9, express it. The upper bound is the last day whose icon id stays below 103010. The lower bound matches the one-based counting in the existing comment and also catches the unset default of 0. A small private static IsValidDay wraps the comparison so that Init reads plainly. The constants are public because the owner that fills list_day probably wants to know how many days a cell can represent without repeating the numbers.

I consider clamping day into range instead. That would silently show day 9's reward for day 12, which is worse than showing nothing: it looks correct and is wrong. I also consider checking whether the localized lookup returned something usable. That rests on how LanguageManager reports a missing key, which I would still have to check, and it does not catch the collision case anyway, because 103010 exists and returns real text. The range check is the one condition that follows directly from this file's own id arithmetic.

The default branch of the switch gets the same treatment in spirit. These cells are probably reused across refreshes, so leaving the previous look in place for an unknown state is not neutral. The branch will hide the finished mark and set signin_bg_01, the same as Normal. That is the least surprising fallback, because Normal is the only state that does not claim the day was completed. The three named cases are untouched.

Order matters in one spot. The resource icon was always hidden and still must be, even for an invalid day, so SetActive(m_go_ResIcon, false) moves ahead of the early return. Activating the item icon now happens only on the valid path. Its relative order with hiding the resource icon has no effect, since the two objects are independent. The existing comment said the item icon is always shown, which becomes false, so I rewrite it to say when it is shown. I keep the explanation of why MakePixelPerfect comes before the scale. The doc comment on Init and the one on day also gain a sentence about the new behaviour.

Callers keep working. SignInManage holds SignInItemInfo instances in list_day, and the login flow test collects them with GetComponentsInChildren. Neither touches anything renamed. The public fields myState and day keep their names and meaning, and Init keeps its signature. The only caller-visible difference is for days outside 1–9 and for unknown states, which is the point of the change. One thing still to check is that no existing screen intentionally passes day 0. Given the one-based comment and the entry layout, that seems unlikely.

A test should pin down three things. For day = 3 with each named state, it should check the icon is active and both entries are read as before. For day = 0 and day = 10, it should check the item icon and resource icon are inactive and the label text is empty, while the background still follows myState. For a state value cast from an out-of-range int, it should check the finished mark is inactive and the background is signin_bg_01, even after the same cell was first initialised as Change.

@@ -21,7 +21,20 @@
     /// Set by the owner before Init: Finish, Normal or Change.
     /// </summary>
     public ItemState myState;
+    /// <summary>
+    /// Set by the owner before Init. Must lie between MinDay and MaxDay: the icon entries
+    /// 103000+day and the reward entries 103010+day only stay apart inside that range.
+    /// </summary>
     public int day;
+
+    /// <summary>
+    /// First day the calendar shows; day 3 reads entry 103003, and 0 is the unset default.
+    /// </summary>
+    public const int MinDay = 1;
+    /// <summary>
+    /// Last day whose icon entry stays below the first reward entry 103010.
+    /// </summary>
+    public const int MaxDay = 9;
     // Use this for initialization
     void Start()
     {
@@ -43,6 +56,8 @@
     /// <summary>
     /// Finish and Change both show the finished mark, and Change alone uses the second background.
     /// Day 3 reads entry 103003 for the icon sprite name and 103013 for the reward label.
+    /// An unknown state falls back to the Normal look, and a day outside MinDay..MaxDay
+    /// hides the item icon and clears the reward label instead of reading unrelated entries.
     /// </summary>
     public void Init()
     {
@@ -61,19 +76,38 @@
                 m_spr_bgSprite.spriteName = "signin_bg_02";
                 break;
             default:
+                // An unknown state (for example a value cast from bad data) must not keep
+                // whatever a reused cell showed before: fall back to the Normal look.
+                NGUITools.SetActive(m_go_Finish, false);
+                m_spr_bgSprite.spriteName = "signin_bg_01";
                 break;
 
         }
-        // The item icon is always shown and the resource icon always hidden. The icon is made
-        // pixel-perfect first and then scaled to 0.8, because MakePixelPerfect would undo an
-        // earlier scale.
+        // The resource icon is always hidden. A day outside MinDay..MaxDay has no entries of
+        // its own, so the item icon is hidden and the reward label cleared rather than showing
+        // an unrelated entry (day 10 would read the reward text 103010 as a sprite name).
+        NGUITools.SetActive(m_go_ResIcon, false);
+        if (!IsValidDay(day))
+        {
+            NGUITools.SetActive(m_go_ItemIcon, false);
+            m_lab_RewardNum.text = string.Empty;
+            return;
+        }
+        // For a valid day the item icon is shown. The icon is made pixel-perfect first and
+        // then scaled to 0.8, because MakePixelPerfect would undo an earlier scale.
         NGUITools.SetActive(m_go_ItemIcon, true);
-        NGUITools.SetActive(m_go_ResIcon, false);
         //ItemIcon
         m_spr_ItemIcon.spriteName = LanguageManager.GetInstance().Get(103000+day);
         m_spr_ItemIcon.MakePixelPerfect();
         m_go_ItemIcon.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
         m_lab_RewardNum.text = LanguageManager.GetInstance().Get(103010 + day);
+    }
+    /// <summary>
+    /// True when the day has its own icon and reward entries.
+    /// </summary>
+    private static bool IsValidDay(int d)
+    {
+        return d >= MinDay && d <= MaxDay;
     }
     // Update is called once per frame
     void Update()
